The contacts of a company account can only be fetched as one name-ordered list that is cut at a fixed limit. With many linked contacts, the ones late in the alphabet never come back, and there is no way to ask for them. Let callers narrow the contacts by typed text, matching on name or mobile, with the words in any order. The narrowing must happen before the limit, so that any contact can be reached. Requests without text must keep returning what they return today.

ContactosDeEmpresaAsync takes a company id and nothing else. It joins the contact links to the accounts, leaves out the company's own row, orders by Nombre and takes at most TopeBusqueda rows. Since the order is by name and the cut comes straight after it, a company with more linked rows than the cap always loses the same contacts: those at the end of the alphabet. Calling again gives the same rows, so for a caller of this method those contacts do not exist.

Raising the cap would only move the point where this happens, and it would make calls for companies with more linked rows than the present cap heavier. Filtering the returned list on the caller's side does not help either, because the missing rows have already been dropped. The text has to become part of the query, ahead of Take, so that the cap counts matching rows only. That is why I split the query in two: the join, exclusions and ordering build an unexecuted consulta, the words add conditions to it, and only then do the cap and ToListAsync apply.

For matching, I split the text on spaces and require every word to appear in either Nombre or Movil. One Contains over the whole text would be simpler, but it fails as soon as the words are typed in a different order from the stored name, or when someone mixes part of a name with part of a number. One condition per word covers both cases. It also means a number typed in groups can match a mobile stored without spaces, since each group is looked for separately. It does not normalise stored punctuation, so an unbroken run of digits will not match a mobile saved with dashes across that run. I accept that limit rather than put string clean-up into the SQL.

Take a company with two linked contacts, "Deposito Norte" with mobile "1155501234" and "Ventas Sur" with no mobile. Today, with a cap of at least two, the only possible call returns both. With the text "Norte Deposito", the first matches both words and the second matches neither, so only "Deposito Norte" comes back. With "Norte 5550", the name satisfies one word and the mobile the other, giving the same single contact. With "Ventas 5550", nothing comes back: "Ventas Sur" has a null mobile and no such digits in its name, and the other contact lacks "Ventas".

The single-argument method has to stay exactly as callable as it is now. Adding an optional parameter to it would change its signature, which would break an interface member it probably implements. So I keep it and let it delegate to a new overload with null text. Null, empty or all-space text yields no words, no condition is added, and the query keeps the same join, exclusions, order and cap. Several tests construct CRMTicketsService directly, so the overload can be exercised on the class. Code that goes through an interface will need the overload declared there before it can use it, which still has to be checked.

Null columns need care: each side of the condition checks for null before Contains, so a contact without a mobile can still match by name. Whether upper and lower case are treated alike is left to the database's collation; I do not force it, because wrapping the columns in a case conversion would override whatever the database is set up to do. The grouping by Numint still runs after the cap, so duplicate links can still leave fewer contacts than the cap, as its comment already says.

A test should pin down the main point by linking more contacts than TopeBusqueda, with a distinctive name that sorts last: the plain call misses it and the call with that name finds it. Beyond that, I would cover words in reverse order, a name word combined with mobile digits, a contact with a null mobile, and all-space text giving the same list as the single-argument call. Letter case in the test texts should match the stored data, so that the result does not hang on the test database's collation.

@@ -1,7 +1,9 @@
 /*
  * Reads CRM data through per-alias database contexts: one method maps a ticket number to a channel
- * key, the other lists the deduplicated contacts linked to a company account for the current user.
+ * key, the other lists the deduplicated contacts linked to a company account for the current user,
+ * optionally narrowed by a search text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,7 +27,12 @@
             return CrmCanalClave.DeTicket(canal?.Canal, canal?.Titulo);
         }
 
-        public async Task<List<CuentaAgendaItemDTO>> ContactosDeEmpresaAsync(int empresa)
+        public Task<List<CuentaAgendaItemDTO>> ContactosDeEmpresaAsync(int empresa)
+            => ContactosDeEmpresaAsync(empresa, null);
+
+        // Same list, limited to the contacts whose name or mobile contains every word of texto;
+        // a null or blank texto does not filter.
+        public async Task<List<CuentaAgendaItemDTO>> ContactosDeEmpresaAsync(int empresa, string? texto)
         {
             var alias = _httpContextAccessor.HttpContext?.User.GetAlias();
             // Returns an empty list without touching the database when the user has no alias or
@@ -33,13 +40,21 @@
             if (string.IsNullOrEmpty(alias) || empresa <= 0 || empresa == EmpresaIndefinidaId)
                 return new List<CuentaAgendaItemDTO>();
             using var db = _dbContextFactory.CreateDbContext(alias);
-            // Joins links to accounts, excludes the company's own row, sorts by name and caps at
-            // TopeBusqueda.
-            var rows = await (from cc in db.Crm_Contactos.AsNoTracking()
-                              join c in db.Cuentas.AsNoTracking() on cc.Contacto equals c.Numint
-                              where cc.Cuenta == empresa && cc.Contacto != empresa
-                              orderby c.Nombre
-                              select new { c.Numint, c.Nombre, c.Movil, c.Tipo })
+            // Joins links to accounts, excludes the company's own row and sorts by name.
+            var consulta = from cc in db.Crm_Contactos.AsNoTracking()
+                           join c in db.Cuentas.AsNoTracking() on cc.Contacto equals c.Numint
+                           where cc.Cuenta == empresa && cc.Contacto != empresa
+                           orderby c.Nombre
+                           select new { c.Numint, c.Nombre, c.Movil, c.Tipo };
+            // Each word must appear in the name or the mobile. This goes before the cap at
+            // TopeBusqueda, so the cap only counts matching rows.
+            foreach (var palabra in PalabrasDeFiltro(texto))
+            {
+                consulta = consulta.Where(p =>
+                    (p.Nombre != null && p.Nombre.Contains(palabra)) ||
+                    (p.Movil != null && p.Movil.Contains(palabra)));
+            }
+            var rows = await consulta
                 .Take(TopeBusqueda)
                 .ToListAsync();
             // The cap applies before deduplication, so fewer rows can remain; grouping keeps each
@@ -56,5 +71,9 @@
                 .ToList();
             return d;
         }
+
+        // Splits the search text on spaces; null or blank text gives no words.
+        private static string[] PalabrasDeFiltro(string? texto)
+            => (texto ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
     }
 }
